Building a LocalPrintServerIndexedPropertyArray from bad script input fails with errors that do not say what was wrong. A negative capacity should be reported as an out-of-range argument showing the number, and a single value of the wrong type should still raise InvalidCastException but name the type received.

Two constructors here take input straight from script and leave the runtime to complain about it. The capacity one passes Capacity directly to the array allocation, so -1 surfaces as an OverflowException about arithmetic, which mentions neither the argument nor its value. The ClrObject one ends by casting a lone unwrapped value to the element type inside an array initializer. When that cast is an unboxing, .NET Framework says only "Specified cast is not valid.", so the script author learns neither what arrived nor what was expected. LocalPrintServer takes this wrapper as its propertiesFilter, so a mistake in a filter probably shows up as one of these bare messages.

For the capacity I check the sign before allocating and throw ArgumentOutOfRangeException with the parameter name, the value and a short sentence. That changes the exception type for negative input, which is deliberate: the argument is at fault, not a calculation. Zero still gives an empty array. The comment there also speaks of null slots, which is wrong for an enum element type, so I word it as default elements.

For the single value I keep the cast and translate its failure, rather than testing with "is" first. Unboxing to an enum also accepts a boxed value of the underlying integer type, and an "is" test would reject input that works today. A boxed Int32 3 therefore still becomes a one-element array. A boxed Int16 3, which is what a small script number tends to be, fails before and after, but the message becomes "Cannot use a value of type System.Int16 as a System.Printing.LocalPrintServerIndexedProperty." The type stays InvalidCastException, with the original as inner exception, so existing handlers keep working.

Unwrap is called outside the try, so a cast failure of its own is not relabelled. A wrapped null does not raise InvalidCastException, so it behaves as it does now, and the catch can safely ask the value for its type. The array branch just above stays alone, because a failed array cast already names both types. Tests should pin capacities -1 and 0, a boxed Int32 that is accepted, and a boxed Int16 or string whose message contains its type name.

@@ -34,7 +34,10 @@
     /// Initializes a new LocalPrintServerIndexedPropertyAry object.
     /// </summary>
     public LocalPrintServerIndexedPropertyArray(Int32 Capacity) {
-      // A new array starts with Capacity null slots, and a negative value throws.
+      // A new array starts with Capacity default elements. A negative value is reported as a bad
+      // argument here, because the allocation itself would only report an overflow.
+      if (Capacity < 0)
+        throw new System.ArgumentOutOfRangeException("Capacity", Capacity, "The array capacity must be zero or greater.");
       _array = new System.Printing.LocalPrintServerIndexedProperty[Capacity];
     }
     /// <summary>
@@ -54,8 +57,15 @@
         return;
       }
       // Any other single value becomes a one-element array, so scripts can pass one item where an
-      // array is expected. A value of another type fails the cast.
-      _array = new System.Printing.LocalPrintServerIndexedProperty[] { (System.Printing.LocalPrintServerIndexedProperty)array.Unwrap() };      
+      // array is expected. A value of another type fails the cast, and the error names the type
+      // that was received, because the runtime's own message may leave it out.
+      object value = array.Unwrap();
+      try {
+        _array = new System.Printing.LocalPrintServerIndexedProperty[] { (System.Printing.LocalPrintServerIndexedProperty)value };
+      } catch (System.InvalidCastException ex) {
+        throw new System.InvalidCastException("Cannot use a value of type " + value.GetType().FullName +
+          " as a " + typeof(System.Printing.LocalPrintServerIndexedProperty).FullName + ".", ex);
+      }
     }
 
     /// <summary>
